When the sync lookup tables are built, gaps are filled with private no-op objects and the caller has no say in it. A supported type with no response handler gets one that silently swallows its responses, and a request generator that doesn't declare a handled type is swapped for one that does nothing. Callers should be able to pass, in either Map call, a function that decides what goes into each such gap, so they can record it, substitute something useful or refuse to start. Existing two-argument calls must keep giving the same tables.

Both Map methods pair things up and then paper over what is missing. On the handler side, the loop walks every supported type and, when the index has no handler for it, puts in a NullSyncResponseHandler. On the generator side, the else branch stores a NullSyncRequestGenerator under the class of any generator that does not implement IHandleType. Both choices are hard-wired with a plain constructor call.

That is a reasonable default, but it hides real situations. The summary on the response no-op says outright that responses for supported types with no real handler are consumed silently. If somebody widens the supported set and forgets the handler, the resulting table looks complete, because every supported type has an entry. Both no-op classes are private, so a caller cannot even test whether an entry is one of them.

The need, then, is for the caller to decide what fills a gap at the moment the gap is found. That moment is inside Map, since only there is it known that a type has no handler or that a generator has no handled type. Afterwards the information is gone from the returned dictionary.

I considered making the no-op classes public so that callers could search the table and replace entries. That exposes two types whose only purpose is internal, and it makes each caller repeat the same loop. A flag that makes Map throw on a gap is another option, but it serves only the strict caller and not the one who wants to record the payload. A function covers both: it can return a handler, and it can throw.

For handlers the function takes the Type, because that is all there is to know about the gap, and a handler that records unexpected responses wants to know which type it stands for. A single shared handler instance would be simpler to pass but could not tell the types apart, as HandleResponse receives only a reader, an id and a payload. For generators the function takes the generator itself, since there is no handled type to hand over and the object carries the most information.

Take a supported set of Customer and Vendor with a handler for Customer only. Today the table has two entries, and Vendor maps to a NullSyncResponseHandler. With the two-argument call that remains the result. With a third argument of type => new RecordingHandler(type), where RecordingHandler is something the caller owns, Customer still maps to its own handler and Vendor maps to a RecordingHandler built for Vendor. The function is asked once, for Vendor, and never for Customer.

On the other side, take a generator of class PriceListGenerator that does not implement IHandleType. Today its key is typeof(PriceListGenerator) and its value is a NullSyncRequestGenerator, so the real object is lost. With generator => generator as the third argument, the key is the same and the value is the original PriceListGenerator. The key must keep coming from the original object and not from whatever the function returns; otherwise a lookup by the generator's class would miss.

The function may also answer null. Storing null in the table would move the failure to whoever looks the entry up later, so I treat null as "use the usual no-op". That has a practical benefit: a caller who cares about one type can answer for that type and return null for the rest, without needing access to the private classes. A null function is different. Quietly accepting it would bring back the silent behaviour the caller is trying to leave, so it raises ArgumentNullException, checked after the existing two guards.

The header comment says the generator map can leave out generators, which concerns those whose handled type is unsupported. I leave that alone. Such a generator has declared what it handles and the supported set has excluded it, so this is a deliberate exclusion and not a gap, and the function is not consulted. The new overload's summary needs to say so, because a caller might otherwise expect to hear about every generator that does not make it into the table.

For compatibility I use separate overloads rather than an optional parameter. An optional parameter would change the signature that already built assemblies bind to, while an overload leaves the two-argument methods in place. Those now pass a function that creates the same no-op as before, so one body serves both forms and the two cannot drift apart. The guards on the first two arguments stay in the shared body with their present names, including the odd "requestGenerators" and "to" on the handler side, so a null there is still reported under the same name. The two new overloads do not compete with each other, as the element type of the sequence tells them apart.

In the handler loop the ContainsKey test followed by an indexer becomes TryGetValue, which reads more naturally once the missing case has its own statement. The outcome for a type that has a handler is identical. An exception thrown by the function is not caught anywhere in Map, so it reaches the caller and no table is returned, which is what somebody wanting to refuse start-up needs. The comments that promise a NullSyncResponseHandler unconditionally also have to change, both in the header and above the loop.

Tests should pin down the two-argument results first: the Vendor case still yields an entry whose HandleResponse does nothing, and PriceListGenerator still gets something other than itself. Then, for the new form, they should check that the function is called exactly once per gap and never for a matched type, that its answer lands under the right key, that a null answer still gives a usable entry, and that a thrown exception comes through. One more case should confirm that a generator with an unsupported handled type stays out of the table and never reaches the function.

@@ -1,7 +1,8 @@
 /*
  * Builds the lookup tables that pair sync types with request generators and response handlers.
- * Both Map overloads use IHandleType.Type to test each item against the supported set, and the two
- * private no-op classes fill the gaps. The two maps are keyed differently: the generator map uses
+ * All Map overloads use IHandleType.Type to test each item against the supported set. The two
+ * private no-op classes fill the gaps, unless the caller passes a factory that supplies something
+ * else. The two maps are keyed differently: the generator map uses
  * each generator's own runtime class, while the handler map uses the handled sync type. The
  * handler map gets exactly one entry per supported type. The generator map can leave out
  * generators.
@@ -46,8 +47,29 @@
         /// </summary>
         public static IDictionary<Type, ISyncRequestGenerator> Map(this IEnumerable<ISyncRequestGenerator> requestGenerators, ISet<Type> supportedSyncTypes)
         {
+            return requestGenerators.Map(supportedSyncTypes, generator => new NullSyncRequestGenerator());
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller chooses what is stored for a generator that
+        /// does not implement IHandleType. The key is still the class of the original generator.
+        /// Generators that handle an unsupported type are left out without asking the factory.
+        /// </summary>
+        /// <param name="requestGenerators">The generators to map.</param>
+        /// <param name="supportedSyncTypes">The sync types that may be requested.</param>
+        /// <param name="replacementFactory">
+        /// Gets the original generator and returns the one to store, which may be the same object.
+        /// Returning null stores the no-op generator.
+        /// </param>
+        public static IDictionary<Type, ISyncRequestGenerator> Map(
+            this IEnumerable<ISyncRequestGenerator> requestGenerators,
+            ISet<Type> supportedSyncTypes,
+            Func<ISyncRequestGenerator, ISyncRequestGenerator> replacementFactory)
+        {
             requestGenerators.RequireNotNull("requestGenerators");
             supportedSyncTypes.RequireNotNull("supportedSyncTypes");
+            if (replacementFactory == null)
+                throw new ArgumentNullException("replacementFactory");
 
             var results = new Dictionary<Type, ISyncRequestGenerator>();
 
@@ -64,7 +86,10 @@
                                               }
                                               else
                                               {
-                                                  results.Add(generator.GetType(), new NullSyncRequestGenerator());
+                                                  // There is no handled type to test, so the factory
+                                                  // decides what is stored under this class.
+                                                  results.Add(generator.GetType(),
+                                                              replacementFactory(generator) ?? new NullSyncRequestGenerator());
                                               }
                                           }
                 );
@@ -76,7 +101,7 @@
 
         /// <summary>
         /// Ignores the reader, id and payload, so responses for supported types with no real
-        /// handler are consumed silently.
+        /// handler are consumed silently. Callers of Map can supply another handler for such types.
         /// </summary>
         private class NullSyncResponseHandler : ISyncResponseHandler
         {
@@ -91,8 +116,29 @@
             this IEnumerable<ISyncResponseHandler> fromMelvivexHandlers,
             ISet<Type> supportedSyncTypes)
         {
+            return fromMelvivexHandlers.Map(supportedSyncTypes, type => new NullSyncResponseHandler());
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller chooses the handler for each supported type
+        /// that no given handler claims. The factory is called once per such type, while the map is
+        /// being built, and an exception it throws reaches the caller.
+        /// </summary>
+        /// <param name="fromMelvivexHandlers">The handlers to map.</param>
+        /// <param name="supportedSyncTypes">The sync types that each get an entry.</param>
+        /// <param name="missingHandlerFactory">
+        /// Gets the supported type without a handler and returns the handler to store. Returning
+        /// null stores the no-op handler.
+        /// </param>
+        public static IDictionary<Type, ISyncResponseHandler> Map(
+            this IEnumerable<ISyncResponseHandler> fromMelvivexHandlers,
+            ISet<Type> supportedSyncTypes,
+            Func<Type, ISyncResponseHandler> missingHandlerFactory)
+        {
             fromMelvivexHandlers.RequireNotNull("requestGenerators");
             supportedSyncTypes.RequireNotNull("to");
+            if (missingHandlerFactory == null)
+                throw new ArgumentNullException("missingHandlerFactory");
 
             var results = new Dictionary<Type, ISyncResponseHandler>();
 
@@ -108,13 +154,13 @@
                                                                         x => x.handler);
 
             // Iterating the supported set, rather than the handlers, gives every supported type an
-            // entry. For example, with supported {A, B} and only a handler for A, B maps to a
-            // NullSyncResponseHandler.
+            // entry. For example, with supported {A, B} and only a handler for A, B maps to what
+            // the factory returns for B, or to a NullSyncResponseHandler if that is null.
             foreach (Type type in supportedSyncTypes)
             {
-                ISyncResponseHandler value = handlerAsHanderType.ContainsKey(type)
-                                         ? handlerAsHanderType[type]
-                                         : new NullSyncResponseHandler();
+                ISyncResponseHandler value;
+                if (!handlerAsHanderType.TryGetValue(type, out value))
+                    value = missingHandlerFactory(type) ?? new NullSyncResponseHandler();
 
                 results.Add(type, value);
             }
